The round-trip and comparison tests for the data tools each use a single input length, so the places where such code usually breaks are mostly not exercised. The CRC-16 stream test ends far inside its last chunk, both Base64 file tests use lengths that need the same single padding character, and 3000 bytes is a whole number of 8-byte cipher blocks. Please have these tests also cover lengths on and right next to chunk ends, cipher block ends and every Base64 padding. All existing checks must stay, and data must remain repeatable.

The tests here compare each tool with a trusted answer, which is the right idea, but each of them does it at one length. Code that works in chunks, blocks or groups tends to fail at the edge of the unit, and one length touches at most one kind of edge. So the need is breadth of input size, and the comparisons themselves can stay as they are.

CRC-16 over a stream is the first case. The comment in the existing chunk test says its 307,207 bytes split into two full chunks of 131,072 bytes and a last one of 45,063. That proves state survives a chunk change, but the final read is neither full, nor almost full, nor a single byte. A loop that mistakes a full read for "more to come", or that mishandles a one-byte tail, could pass today.

I add a theory that compares the stream result with the array result at 1, 131,071, 131,072, 131,073, 262,144 and 262,145 bytes. At 131,073, for example, a reader with that chunk size takes one full chunk and then exactly one byte, so any carried state has to be right for that byte to come out right. At 262,144 the data ends exactly with the second chunk, and the next read returns nothing.

The chunk size is taken from that comment, so I give it a named constant in the tests. If the tool later reads in other sizes, the cases remain valid comparisons and merely stop being edge cases, which is a harmless way to go stale. I compare only the low 16 bits of the stream values, as the array result is the reference and a CRC-16 has no more bits than that.

Base64 comes next. The async test uses 102,401 bytes, which leaves remainder 2 when divided by 3, so the text ends in one equals sign. The thread encoder test uses 8 MB, that is 8,388,608 bytes, and that also leaves remainder 2. Two separate encoders are tested, and both are only ever asked for the same ending. An encoder that wrote the two-character padding wrongly, or that added a needless group when the input divides evenly, would go unnoticed in both.

For the async encoder I turn the fact into a theory over 1, 2 and 3 bytes and over 102,399, 102,400 and 102,401 bytes. The short ones make the whole file a single group, and the long ones give each ending after many groups. With 102,400 bytes the remainder is 1 and the text must end in two equals signs; with 102,399 it is 0 and there must be none. The old length stays as one of the cases, and I keep the sizes near 100 KB because the present comment warns that the 512 KB writes are slow on Mono.

For the thread encoder I stay at 8 MB and add lengths one and two bytes longer. The existing comment explains that the size is there so progress is reported before the end, which lets a stop request take effect partway. Dropping to tiny files would undermine that half of the test. A separate success-only test with small files is an alternative, but it duplicates the setup and leaves the cancel path at one size. The price is that an 8 MB run happens three times instead of once, which I accept.

A theory over lengths has a weakness of its own: somebody can change a number and quietly lose the ending it was chosen for. So each Base64 case also states the padding it expects, and a small shared helper checks that count on the framework's text before comparing the file. The helper counts by trimming trailing equals signs and measuring the difference, which is simple and exact. The full text comparison still carries the real check, including the absence of line breaks.

The cipher round trip has the least obvious gap. It encrypts 3000 bytes, which is 375 blocks of 8 exactly. DES, RC2 and Triple DES all use 8-byte blocks, so for three of the four ciphers the last block is always full and a partly filled one never occurs. For a 16-byte block, 3000 is 187 blocks and 8 bytes, so Rijndael, which probably runs with that block size here, sees only the half-filled case and never a whole one.

The lengths I choose are 7, 8, 9, 15, 16, 17, 3000 and 3001. Under the present line a DES case means 3000 bytes in and 3000 bytes back with nothing left over. With the new lengths, a 9-byte file leaves one byte in its second 8-byte block, and the decrypted file must again be exactly those 9 bytes. A tool that left filler behind or cut the tail would fail there, while 3000 bytes cannot show it for these ciphers.

I considered starting at a single byte, as in the other theories, but the cipher test also asserts that the start of the encrypted file differs from the plain data. With one byte, a correct cipher would still match by chance about once in 256 tries, and if the tool uses fresh random salt per run, which is likely, that would make the test fail now and then. Seven bytes make such a match negligible, and I note this beside the assertion so that nobody adds a shorter length without thinking.

The ciphers and lengths are combined in the existing data method, with a loop around the four yields. Each case therefore still gets its own new instance, which matters because a cipher object may hold state between calls. Crossing two data sources would need more machinery than eight lengths deserve. The method now yields two values per row instead of one; its only consumer is probably the theory next to it, whose signature takes the length as well.

I leave out the empty file on purpose. What each tool should do with zero bytes, particularly the thread encoder's progress percentage and the empty encrypted file, is a decision about behaviour and has to be checked in the tools first. Pinning a guess would be worse than leaving it open, and the request is about chunk, block and padding edges.

Repeatability is unaffected, because every length goes through the same seeded generator, so a failing case is reproduced by its length alone. The length also appears as a theory argument, which tells a reader at once whether a failure belongs to a full unit, a unit short by one byte or a unit with one byte over. Should one of the new cases fail, that points to a fault in the tool, and the remedy belongs there, not in dropping the length.

@@ -34,6 +34,24 @@
         /// </summary>
         static string NewTempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// Bytes the stream overload of Crc16 reads at a time; the lengths of its edge cases are
+        /// built from it.
+        /// </summary>
+        const int CrcChunkSize = 128 * 1024;
+
+        /// <summary>
+        /// Checks that a file holds exactly the framework's Base64 text of the data, without line
+        /// breaks, and that this text ends in the stated number of '=' characters.
+        /// </summary>
+        static void AssertEncodedFile(byte[] data, int padding, string encodedPath)
+        {
+            string expected = Convert.ToBase64String(data);
+            // A wrong count means that the case does not cover the padding it was chosen for.
+            Assert.Equal(padding, expected.Length - expected.TrimEnd('=').Length);
+            Assert.Equal(expected, File.ReadAllText(encodedPath));
+        }
+
         static byte[] RandomBytes(int length)
         {
             byte[] data = new byte[length];
@@ -61,6 +79,29 @@
             {
                 var fromStream = await stream.Crc16(AllCrcTypes, CancellationToken.None, null);
                 Assert.Equal(expected, fromStream);
+            }
+        }
+
+        /// <summary>
+        /// Each length ends exactly with a chunk, one byte before its end or one byte after it.
+        /// A single byte is the shortest input.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(CrcChunkSize - 1)]
+        [InlineData(CrcChunkSize)]
+        [InlineData(CrcChunkSize + 1)]
+        [InlineData(2 * CrcChunkSize)]
+        [InlineData(2 * CrcChunkSize + 1)]
+        public async Task Crc16OfStreamMatchesArrayAroundChunkEnds(int length)
+        {
+            byte[] data = RandomBytes(length);
+            var fromArray = data.Crc16(AllCrcTypes);
+            using (var stream = new MemoryStream(data))
+            {
+                var fromStream = await stream.Crc16(AllCrcTypes, CancellationToken.None, null);
+                // Only the low 16 bits of the stream results are compared with the array results.
+                Assert.Equal(fromArray, fromStream.ToDictionary(kv => kv.Key, kv => kv.Value & 0xFFFF));
             }
         }
 
@@ -136,20 +177,28 @@
             }
         }
 
-        [Fact]
-        public async Task Base64FileEncodeMatchesFrameworkAndDecodesBack()
+        /// <summary>
+        /// Covers every Base64 padding, both in a file of a single group and after many groups.
+        /// The lengths stay near 100 KB because Mono's CryptoStream is slow on the 512 KB writes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(100 * 1024 - 1, 0)]
+        [InlineData(100 * 1024, 2)]
+        [InlineData(100 * 1024 + 1, 1)]
+        public async Task Base64FileEncodeMatchesFrameworkAndDecodesBack(int length, int padding)
         {
             string dir = NewTempDir();
             string plain = Path.Combine(dir, "plain.bin"), encoded = Path.Combine(dir, "plain.b64"), decoded = Path.Combine(dir, "plain.dec");
-            byte[] data = RandomBytes(100 * 1024 + 1);   // Mono's CryptoStream is slow on the 512 KB writes
+            byte[] data = RandomBytes(length);
             File.WriteAllBytes(plain, data);
 
             await Base64Async.Encode(plain, encoded, null, CancellationToken.None);
             await Base64Async.Decode(encoded, decoded, null, CancellationToken.None);
 
-            // Input of 102,401 bytes leaves remainder 2 mod 3, so padding is exercised; the output
-            // must match with no line breaks.
-            Assert.Equal(Convert.ToBase64String(data), File.ReadAllText(encoded));
+            AssertEncodedFile(data, padding, encoded);
             Assert.Equal(data, File.ReadAllBytes(decoded));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Base64Async.Encode(plain, encoded, null, new CancellationToken(true)));
         }
@@ -174,18 +223,24 @@
             return last;
         }
 
-        [Fact]
-        public void Base64ThreadEncoderReportsSuccessAndStopsOnTheDialogsCancel()
+        /// <summary>
+        /// Three neighbouring lengths give every Base64 padding once.
+        /// </summary>
+        [Theory]
+        [InlineData(8 * 1024 * 1024, 1)]
+        [InlineData(8 * 1024 * 1024 + 1, 0)]
+        [InlineData(8 * 1024 * 1024 + 2, 2)]
+        public void Base64ThreadEncoderReportsSuccessAndStopsOnTheDialogsCancel(int length, int padding)
         {
             string dir = NewTempDir();
             string plain = Path.Combine(dir, "plain.bin"), encoded = Path.Combine(dir, "plain.b64");
-            // An 8 MB file makes the encoder report progress before it finishes, so a StopWork
-            // answer can take effect partway through.
-            byte[] data = RandomBytes(8 * 1024 * 1024);
+            // A file of at least 8 MB makes the encoder report progress before it finishes, so a
+            // StopWork answer can take effect partway through.
+            byte[] data = RandomBytes(length);
             File.WriteAllBytes(plain, data);
 
             Assert.Equal(ThreadProgressIndicator.Success, RunThreadEncoder(plain, encoded, s => ThreadStatusChageRequest.Continue));
-            Assert.Equal(Convert.ToBase64String(data), File.ReadAllText(encoded));
+            AssertEncodedFile(data, padding, encoded);
 
             Assert.Equal(ThreadProgressIndicator.Cancelled, RunThreadEncoder(plain, encoded, s => ThreadStatusChageRequest.StopWork));
             // A cancelled run leaves output shorter than the full encoding.
@@ -193,31 +248,42 @@
         }
 
         /// <summary>
-        /// Supplies a new cipher instance to each theory case.
+        /// Lengths on and next to the end of an 8-byte and a 16-byte cipher block, and two longer
+        /// ones. 3000 is a multiple of 8, so alone it never leaves an 8-byte block partly filled.
+        /// </summary>
+        static readonly int[] CipherLengths = { 7, 8, 9, 15, 16, 17, 3000, 3001 };
+
+        /// <summary>
+        /// Pairs every cipher with every length and supplies a new cipher instance to each theory
+        /// case.
         /// </summary>
         public static IEnumerable<object[]> Ciphers()
         {
             // AES is covered by EncryptionTests.
-            yield return new object[] { SyveNor.DES.Create() };
-            yield return new object[] { Rc2.Create() };
-            yield return new object[] { SyveNor.Rijndael.Create() };
-            yield return new object[] { TripleDes.Create() };
+            foreach (int length in CipherLengths)
+            {
+                yield return new object[] { SyveNor.DES.Create(), length };
+                yield return new object[] { Rc2.Create(), length };
+                yield return new object[] { SyveNor.Rijndael.Create(), length };
+                yield return new object[] { TripleDes.Create(), length };
+            }
         }
 
         [Theory]
         [MemberData(nameof(Ciphers))]
-        public async Task EncryptThenDecryptRestoresTheFile(BaseEncryption cipher)
+        public async Task EncryptThenDecryptRestoresTheFile(BaseEncryption cipher, int length)
         {
             string dir = NewTempDir();
             string plain = Path.Combine(dir, "plain.bin"), enc = Path.Combine(dir, "plain.enc"), dec = Path.Combine(dir, "plain.dec");
-            byte[] data = RandomBytes(3000);
+            byte[] data = RandomBytes(length);
             File.WriteAllBytes(plain, data);
 
             await cipher.EncryptAsync(plain, enc, "pass word", null, CancellationToken.None);
             await cipher.DecryptAsync(enc, dec, "pass word", null, CancellationToken.None);
 
             // Take limits the comparison to the plaintext length, since the encrypted file may be
-            // longer.
+            // longer. A length of one or two bytes could match by chance, so the shortest case
+            // has 7.
             Assert.NotEqual(data, File.ReadAllBytes(enc).Take(data.Length));
             Assert.Equal(data, File.ReadAllBytes(dec));
         }
